The points screen can only ask for every stored point view at once, sorted nearest first. When a user is working on one farm there is no way to get just that farm's points with the same date label, distance and ordering. A caller would have to filter the full list itself after the distance work is done. We want the data layer to offer the point views of a single farm, enriched and ordered exactly as the full list is. The full list itself must keep behaving as it does now.

Today GetAllPontoView reads every view from PontoRepository.GetPontoViews. For each view it sets UltimaColeta from ValidationHelper.ConfigureDate, DistanciaMetros from GeoLocatorHelper.DistanceFrom against Settings.UserPosition, and Distancia as the formatted string. It then sorts by DistanciaMetros ascending, with DataColeta descending as the tie-break. That enrichment and ordering is the real work of the method, and it is tied to the "all points" query. Nothing in the service narrows point views down to one farm, although farms are clearly part of the model. NewPointViewModel already loads a Fazenda from a point's FazendaId, so every point records which farm it belongs to.

The need is a farm-scoped variant that gives the same result shape. If I copied the foreach and the sort into a second method, the two lists could drift apart: a later change to the date label or the tie-break would have to be made twice. So I pull the enrichment and sorting into one private method that takes any sequence of PontoView. GetAllPontoView becomes a one-line call that passes in GetPontoViews(), and the new GetAllPontoViewByFazenda(long fazendaId) passes in a filtered sequence. The existing comments about filling views in place before sorting and the worked 800 m / 300 m example stay on the loop, because they still describe it exactly.

For the filter, I take the farm from the Ponto rows rather than assume that PontoView carries a farm id. PontoRepository.Find(e => e.FazendaId == fazendaId) gives the points of the farm. I collect their Id values into a HashSet<long>, and keep the views whose PontoId is in that set. Ponto.FazendaId is already handed to GetFazendaById(long), and PontoView.PontoId to GetPontoById(long), so both fit long. I cast explicitly to long so the expression compiles whether the underlying ids are int or long. Find on PontoRepository probably comes from the same generic repository that gives Find to the other repositories here. That is worth confirming. The alternative of filtering the finished list in the view model would still compute distances for every point on every farm, and it would put data rules in the UI layer.

One small difference inside the shared method: it calls ToList() on its input before the loop. GetPontoViews most likely already returns a list, in which case nothing changes for GetAllPontoView. For the filtered sequence, materialising matters, though. The Where is lazy. Without ToList, the foreach would mutate one enumeration of the views and the OrderBy would re-enumerate and sort fresh, unfilled objects only if GetPontoViews built new instances each time. Materialising once removes that question for both callers.

Edge cases: a farm with no points gives an empty id set and so an empty list, not an error. Because the data comes straight from the Ponto rows, the method does not apply the CanAccess check that GetAllFazendas uses. A caller that only offers accessible farms gets the same restriction for free. Points whose views are missing from GetPontoViews simply do not appear, just as they do not appear in the full list. The distance is still only as fresh as the last position LocationService wrote to Settings, the same as before.

As an example, take farm 7 with point 1 at 800 m and point 2 at 300 m, and farm 9 with point 3 at 100 m. Today GetAllPontoView returns 3, 2, 1, and after the change it still returns 3, 2, 1. GetAllPontoViewByFazenda(7) returns 2, 1, with both views carrying their formatted Distancia and UltimaColeta. GetAllPontoViewByFazenda(9) returns just 3. If points 1 and 2 were both at 300 m, the one with the later DataColeta would come first in both the full and the farm list.

The class header comment lists what the service combines in memory. It currently speaks only of point views in general, so I reword it to say the views come either for all points or for one farm's points. The rest of its sentences stay intact. No caller has to change, because GetAllPontoView keeps its name, visibility, return type and ordering. PointsViewModel keeps getting exactly what it gets now.

A test should seed two farms with points at known coordinates and a fixed Settings.UserPosition. It should check that the farm method returns only that farm's point ids, in ascending distance with the later DataColeta winning ties, and with Distancia filled. It should also check that an unknown farm id yields an empty list, and that GetAllPontoView still returns every point in the same order as before.

@@ -2,9 +2,10 @@
  * Exposes the app's local data through one UnitOfWork built over the given ISQLite, mostly as
  * filtered repository reads turned into lists, plus saves and deletes. Some methods combine
  * repositories in memory: cultures joined to their groups, municipalities reached through the
- * farms of a region, and point views enriched with a date label and a distance from
- * Settings.UserPosition, which LocationService writes. Collections and their indicators are
- * deleted by separate calls, and DropTables removes the tables of fourteen repositories.
+ * farms of a region, and point views, for all points or only those of one farm, enriched with
+ * a date label and a distance from Settings.UserPosition, which LocationService writes.
+ * Collections and their indicators are deleted by separate calls, and DropTables removes the
+ * tables of fourteen repositories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,7 +157,16 @@
 		/// </summary>
 		internal List<PontoView> GetAllPontoView()
 		{
-			var lstPontoView = _unitOfWork.PontoRepository.GetPontoViews();
+			return EnrichAndSortPontoViews(_unitOfWork.PontoRepository.GetPontoViews());
+		}
+
+		/// <summary>
+		/// Fills the date label and distance of each view, then sorts nearest first with the
+		/// most recent DataColeta breaking ties.
+		/// </summary>
+		private List<PontoView> EnrichAndSortPontoViews(IEnumerable<PontoView> pontoViews)
+		{
+			var lstPontoView = pontoViews.ToList();
 
 			// Views are filled in place before sorting because the sort reads DistanciaMetros;
 			// points at 800 m and 300 m come back 300 first, and two at 300 m put the later
@@ -173,6 +183,18 @@
 
 			//distancia e data da coleta mais recente em ordem decrescente
 			return lstPontoView.OrderBy(e => e.DistanciaMetros).ThenByDescending(e => e.DataColeta).ToList();
+		}
+
+		/// <summary>
+		/// Same order as GetAllPontoView, limited to the points stored for one farm; a farm with
+		/// no points gives an empty list.
+		/// </summary>
+		internal List<PontoView> GetAllPontoViewByFazenda(long fazendaId)
+		{
+			// Point ids come from the Ponto rows because the farm is stored on the point itself.
+			var pontoIds = new HashSet<long>(_unitOfWork.PontoRepository.Find(e => e.FazendaId == fazendaId).Select(e => (long)e.Id));
+			var pontoViews = _unitOfWork.PontoRepository.GetPontoViews().Where(e => pontoIds.Contains((long)e.PontoId));
+			return EnrichAndSortPontoViews(pontoViews);
 		}
 
 		public void SaveOrUpdatePonto(Ponto ponto)
